Taking a schedule block's or a PID's usages off only works while the block is still set up as it was when they were put on. If a schedule block is no longer marked configured, or a PID has since changed type or had a feature switched off, the removal skips some or all objects and they keep naming a block that no longer uses them. Stale entries can make free inputs and outputs look taken. Removal should clear the usages from every address the block still holds, whatever its current switches say. Adding must behave exactly as it does today.

The two methods I care about, UpdateScheduleBlockUsages and UpdatePidUsages, each use a single bool to choose between adding and removing. Both decide which objects to touch before they look at that bool, and they decide it from the block's present settings. That is right for adding, because a feature that is off references nothing. It is wrong for removing, because the question there is what an earlier add may have left behind, and the present switches do not answer that.

The schedule block shows it most plainly. The first guard returns when Configured is false, in both directions, and the comment above it admits that a block must still be marked Configured for its usages to come off. Take a block at %SCH0 with OutputBit %Q0.2, added while configured and then unconfigured. A call with addUsage false returns at once today: the block keeps its auto-configuration label and %Q0.2 keeps %SCH0 in its usages.

The PID has the same fault in a quieter form. The candidate list is filled only when the type is not ObserverOnly, and WordAddress is taken only for StandardTimeCycle. Suppose a PID with WordAddress %MW10 and Measurement %IW0, all other fields empty, is added as StandardTimeCycle and then switched to ObserverOnly. On removal the list stays empty, the loop runs zero times, and both objects go on carrying the PID's Address. A change to any other type would still leave %MW10 behind.

This matters because usage lists are read to make decisions. The mapping validation passes an output's and an input's Usages to GetInvalidUsage, and the output view model asks UsageContainsOnly whether anything but the alarm label is present. A leftover %SCH0 or PID entry therefore probably makes a free output look occupied, and the user has no obvious way to clear it, since the block that put it there no longer points at it as far as its settings go.

The rule I want is simple: switches decide what is added, and addresses decide what is removed. For the schedule block that means the guard asks for Configured only when addUsage is true. The inner test on Configured has to go as well. It is redundant today, since the guard has already returned for an unconfigured block, but once the guard lets removals through it would silently keep the auto-configuration label on exactly the blocks this is about.

Letting an unconfigured block through raises one new case. Such a block may well have no OutputBit, and today that never reaches GetPlcObject because the guard stops it. I do not know that the lookup accepts an empty address, so I return before it when the block is unconfigured and OutputBit is null or empty. The label has already been taken off by then. I limit the check to unconfigured blocks so that a configured one goes through the same lookup it goes through now.

For the PID I considered loosening each condition in turn, so that every one reads as either removing or feature enabled. That touches a long run of near-identical tests, and forgetting one would bring the fault back for a single field without anything looking odd. It would also mix two questions in each line. I prefer to leave the add conditions exactly as they stand and give removal its own source of addresses, which ignores type and switches altogether.

That source is a private method, GetAllPidAddresses, which lists the address fields of the PID and keeps those that are not empty and begin with %. The filter follows the one already applied to WordAddress, so a constant such as 50 in a field is still passed over. UpdatePidUsages then fills its list from there when addUsage is false, and otherwise falls into the existing branch. The price is that a new PID address field has to be entered in two places, and I say so in the method's summary.

With the ObserverOnly example, removal now gathers %MW10 and %IW0, so each object that resolves gets a RemoveUsage call with the PID's Address. With %SCH0 unconfigured and OutputBit %Q0.2, the label comes off the block and %SCH0 comes off %Q0.2. If OutputBit is empty, only the label comes off. Adding either block in those states still does nothing, as it does today.

Removal will now also visit objects that were never given the usage, for instance a field filled in while its feature was off the whole time. That relies on RemoveUsage being harmless when the string is not there, which is probably so but has to be checked on the PLC object class. It also relies on nothing else placing a block's Address on those objects or the auto-configuration label on the schedule block; I expect these methods to be the only source, and that deserves a quick search.

I keep duplicates in the PID list on purpose. If one address stands in two fields, the add passes it twice, and I do not know whether AddUsage stores a repeated string once or twice. Since removal gathers at least every field the add gathered, it calls RemoveUsage at least as often as AddUsage was called, as long as the addresses are the same. Making the list distinct only for removal could leave one copy behind, so I extend the comment above the loop to explain this.

One limit remains and I want it stated honestly. If the address itself is changed between the add and the removal, say Setpoint goes from %MW20 to %MW21, the old object is still missed, because nothing here remembers the earlier value. Curing that would mean storing what was added or scanning all objects, which is a larger step. The file header now says that the addresses must match while the switches may have changed, and the two method summaries follow the same wording.

Callers need no change. Both signatures stay as they are, and the copy and paste helper and the workspace commands already call these methods with false, so they gain the fuller removal directly. Where the workspace code removes and then adds again, the add still applies the current switches, so an enabled feature gets its usage back and a disabled one does not. That is the state a user would expect after turning something off.

Tests should pin both directions. For the schedule block: add while configured, clear Configured, remove, and check that the label and the output's usage are gone; then the same with an empty OutputBit. For the PID: add as StandardTimeCycle, switch to ObserverOnly, remove, and check %MW10 and %IW0; repeat with each optional feature turned off in between. A further case should fill every address field with a distinct address and confirm that removal reaches them all, and an add on an ObserverOnly PID should still change nothing.

@@ -4,9 +4,10 @@
  * localized feature labels to the object itself. The schedule block, drum, PID and fast counter
  * methods resolve each referenced address through PlcObjects.GetPlcObject and add or remove the
  * referencing block's Address on the object found, with one bool choosing add or remove. The
- * lookup uses the block's current fields, so a remove call must see the same configuration as the
- * matching add to undo it. UsageContainsOnly and GetInvalidUsage apply one shared acceptance test
- * to such lists.
+ * lookup uses the block's current address fields, so a remove call must see the same addresses as
+ * the matching add to undo it. The switches that enable a block or one of its features decide only
+ * what is added; they may have changed by the time of the remove call. UsageContainsOnly and
+ * GetInvalidUsage apply one shared acceptance test to such lists.
  */
 using System;
 using System.Collections.Generic;
@@ -80,28 +81,32 @@
 
         /// <summary>
         /// Ties a configured schedule block to its output bit. The block gets the
-        /// auto-configuration label and the object at OutputBit gets the block's Address; both are
-        /// removed instead when addUsage is false.
+        /// auto-configuration label and the object at OutputBit gets the block's Address. When
+        /// addUsage is false both are removed instead, whether or not the block is still
+        /// configured.
         /// </summary>
         public static void UpdateScheduleBlockUsages(ScheduleBlock scheduleBlock, PlcObjects objectsHelper, bool addUsage)
         {
-            // An unconfigured block returns here in both directions, so a block must still be
-            // marked Configured when it is removed for its usages to be taken off.
-            if(scheduleBlock == null || objectsHelper == null || !scheduleBlock.Configured)
-            {
-                return;
-            }
-
-            if(scheduleBlock.Configured)
-            {
-                if(addUsage)
-                {
-                    scheduleBlock.AddUsage(Common.CommonResources.LocalizationResources.AutoConfigurationUsage);
-                }
-                else
-                {
-                    scheduleBlock.RemoveUsage(Common.CommonResources.LocalizationResources.AutoConfigurationUsage);
-                }
+            // Only adding requires a configured block. A block that was unconfigured after its
+            // usages were added must still be able to take them off.
+            if(scheduleBlock == null || objectsHelper == null || (addUsage && !scheduleBlock.Configured))
+            {
+                return;
+            }
+
+            if(addUsage)
+            {
+                scheduleBlock.AddUsage(Common.CommonResources.LocalizationResources.AutoConfigurationUsage);
+            }
+            else
+            {
+                scheduleBlock.RemoveUsage(Common.CommonResources.LocalizationResources.AutoConfigurationUsage);
+            }
+
+            // An unconfigured block may have no output bit at all, so there is nothing to look up.
+            if(!scheduleBlock.Configured && string.IsNullOrEmpty(scheduleBlock.OutputBit))
+            {
+                return;
             }
 
             // If OutputBit doesn't resolve to an object, only the block's own label changes.
@@ -148,8 +153,9 @@
         }
 
         /// <summary>
-        /// Gathers every PID field that holds an address, depending on which features the PID
-        /// enables, then adds or removes the PID's Address on each object found.
+        /// Adds the PID's Address to, or removes it from, each object that the PID references.
+        /// Adding gathers the address fields of the features the PID enables; removing gathers all
+        /// address fields, so that features turned off since the add are cleared too.
         /// </summary>
         public static void UpdatePidUsages(Pid pid, PlcObjects objectsHelper, bool addUsage)
         {
@@ -163,9 +169,14 @@
             // its other fields empty yields [%MW10, %IW0], because 50 has no %.
             var usageCandidateAddresses = new List<string>();
 
-            // An ObserverOnly PID collects nothing, so the loop below neither adds nor removes
-            // anything for it.
-            if (pid.Type != PidTypeEnum.ObserverOnly)
+            if (!addUsage)
+            {
+                // The type and the switches may have changed since the usages were added, so they
+                // can't tell which objects still carry the PID's Address.
+                usageCandidateAddresses.AddRange(GetAllPidAddresses(pid));
+            }
+            // An ObserverOnly PID collects nothing here, so the loop below adds nothing for it.
+            else if (pid.Type != PidTypeEnum.ObserverOnly)
             {
                 // WordAddress counts only for the StandardTimeCycle type.
                 if(pid.Type == PidTypeEnum.StandardTimeCycle && !string.IsNullOrEmpty(pid.WordAddress) && pid.WordAddress.StartsWith("%", StringComparison.OrdinalIgnoreCase))
@@ -315,7 +326,8 @@
             }
 
             // The list isn't deduplicated. An address named in two fields is passed twice, so
-            // AddUsage or RemoveUsage receives the PID's Address twice for that object.
+            // AddUsage or RemoveUsage receives the PID's Address twice for that object. With
+            // unchanged addresses, a removal thus makes at least as many calls as the add did.
             foreach (var usageCandidateAddress in usageCandidateAddresses)
             {
                 var plcObject = objectsHelper.GetPlcObject(usageCandidateAddress, false, true);
@@ -409,5 +421,41 @@
             (allowScheduleBlocks && usage.StartsWith("%SCH"))));
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the value of every PID address field that begins with %, whatever the type and
+        /// the switches of the PID say. A field that UpdatePidUsages gathers when adding must be
+        /// listed here as well, or its usage can't be removed. Duplicates are kept.
+        /// </summary>
+        private static List<string> GetAllPidAddresses(Pid pid)
+        {
+            var addressFields = new[]
+            {
+                pid.WordAddress,
+                pid.PidStates,
+                pid.Measurement,
+                pid.ConversionMinValue, pid.ConversionMaxValue,
+                pid.FilterValue,
+                pid.AlarmLowValue, pid.AlarmLowOutput,
+                pid.AlarmHighValue, pid.AlarmHighOutput,
+                pid.Setpoint,
+                pid.ProportionalCoefficient, pid.IntegralActionCoefficient, pid.DerivativeActionCoefficient,
+                pid.SamplingPeriod,
+                pid.CorrectorDynamicWord, pid.Trigger,
+                pid.MeasureRangeMaxValue, pid.MeasureRangeMinValue,
+                pid.ActionBit,
+                pid.LimitsBit, pid.MinLimit, pid.MaxLimit,
+                pid.ManualModeBit, pid.ManualModeOutput,
+                pid.AnalogOutput,
+                pid.PwmPeriod, pid.PwmOutputBit
+            };
+
+            return addressFields
+                .Where(address => !string.IsNullOrEmpty(address) && address.StartsWith("%", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+        #endregion
     }
 }
